A preview created with effects turned on can stay blank. If the model names no background effect, the canvas never receives the rendered texture and the bg texture never turns black. The same happens when an already loaded preview is created again with effects newly on: its effects are never loaded. If the background is already there, the repeat call leaves the camera transparent.

Every preview with effects should reach its canvas, waiting only for a background that is really coming. The camera should be opaque exactly when there is such a background, and no effect should appear twice.

The preview renders into the camera's target texture, and the canvas shows something only when its mainTexture is set to that texture. Today three separate spots do this: the tail of CreateModelPreview for a loaded model, the tail of the load callback in LoadMob when useEffect is false, and the background callback in CreateEffectView. With useEffect true, the load callback does nothing but call CreateEffectView, so the whole handover rests on a background arriving.

That is the root of the blank preview. CreateEffectView starts the background load only when model.ModelBackGround.Length is greater than 0 and background is null. An empty name skips the block, and the block is the only place in that method that touches the canvas. Nothing later makes up for it, because the condition in CreateModelPreview for a loaded model also insists on background being non-null when effects are used.

The second route to the same blank result is a repeat call. CreateModelPreview loads a model only when this.model is null, and CreateEffectView is reached from the load callback. If the first call has effects off and the second has them on, no load callback runs, so neither the front, the behind nor the background effect is ever requested. The handover then tests useEffect and a null background, fails, and leaves the canvas holding a texture that has just gone back to the temporary pool.

A third, smaller fault sits beside it. Even when the background is present and the repeat call does hand over the texture, the last statement sets the camera's background alpha to 0. The comment there says CreateEffectView makes it opaque again, but nothing calls CreateEffectView on that path, so the UI can show through a preview that was opaque the first time.

I want one rule instead of three partial ones: once a model is there, a preview without effects goes to the canvas straight away, and a preview with effects goes through CreateEffectView, which decides whether there is a background worth waiting for. Both the load callback and the repeat call then use the same small decision, and the actual assignment of mainTexture and the black bg live in a single private method. The narrower choice would be to relax the condition in CreateModelPreview and patch the load callback separately, but that keeps the copies that disagree now and still would not load effects on a repeat call.

Inside CreateEffectView, the existing background condition gets an else branch. It is taken when no background is named or when one already exists, and in both cases there is nothing left to wait for. Keeping the wait for a background that is on its way matters, since bg stays white during loading and showing the texture early would reveal the scene without its backdrop.

The order inside CreateModelPreview matters too. The alpha is reset to 0 near the end, so the decision has to come after that statement; otherwise the opaque setting would be wiped out immediately. I also tie the opaque colour to a background being named or present. Its stated purpose is to let the background effect fill the texture, and without one an opaque clear would paint a solid rectangle over the UI in precisely the case that now becomes visible. Such a preview therefore stays transparent, as one without effects does.

Calling CreateEffectView more often brings a risk of its own. Its guards look at frontEffect, behindEffect and background, which stay null while a load is in flight, so a repeat call in that window starts another load of the same prefab. The load callback could also conceivably run before CreateModelPreview finishes, in which case the method is entered twice within one create. I let each callback return if its object already exists, so the first arrival wins and the later one instantiates nothing. For the background that is safe for the canvas as well, because the first arrival hands over whatever canvas and target texture are current at that moment.

Take a model with an empty ModelBackGround and a FrontEffect of "fx_a", created with effects on and both textures supplied. Under the present lines the front effect loads, the alpha becomes 1, mainTexture is never assigned and bg stays white. Under the new lines the front effect still loads, the alpha remains 0, mainTexture becomes camera.targetTexture as soon as the model is loaded, and bg turns black.

Take next a model whose ModelBackGround is "bg_a", first created with effects off and then, once loaded, with effects on. Today the second call requests nothing and the canvas never gets the new texture. Afterwards it requests "bg_a" and sets the alpha to 1, and the callback assigns the new texture. A third call with effects on finds the background in place, hands over its texture before returning, and keeps the alpha at 1 where it now ends at 0.

Callers keep the same signatures. The manager passes canvas, bg and the effect switch straight through, and the card tests create a preview with null for both textures and effects off, so the shared handover must accept a missing canvas and a missing bg. It returns early for the first and skips the colour for the second, as the present code does. Previews with effects off get their texture at the same points as before. I leave one thing alone: effects already loaded stay in place if a later call turns them off, which is how it works now and is a separate question.

Tests should pin down the empty-background case, asserting that the canvas texture equals the camera's target texture, that bg is black and that the alpha is 0. A second should switch effects on for a loaded preview and check that the background arrives, the canvas follows and the alpha is 1. A third should make two calls with effects on before the background has loaded and count one child per effect. The comments describing when the canvas receives its texture also have to change, since the old wording names the background as the only trigger.

@@ -4,7 +4,8 @@
  * CreateModelPreview fills per-clip sound and effect tables from the card's skill records, starts
  * the asynchronous load in LoadMob and allocates the texture. The canvas receives the texture at
  * one of three points: at once when a model is already loaded, in the load callback, or, when
- * effects are used, once the background effect arrives. Afterwards Update keeps the idle clip
+ * effects are used and the model names a background that is not there yet, once that background
+ * effect arrives. Afterwards Update keeps the idle clip
  * running and ClickAvatar cycles through the other clips with their effects and sounds.
  */
 using System;
@@ -152,7 +153,7 @@
         }
 
         // The tables are filled and the model loaded only while no model exists; a later call
-        // reuses the loaded model and only swaps the render texture.
+        // reuses the loaded model, swaps the render texture and loads effects still missing.
         if (this.model == null)
         {
             soundName[Array.IndexOf(animTypeArray, "Attack_1")] = model.AttackSound;
@@ -211,21 +212,18 @@
             RenderTexture.ReleaseTemporary(camera.targetTexture);
         }
         camera.targetTexture = rt;
-        // A model already loaded runs no load callback, so the canvas is given the new texture
-        // here; with effects it still waits for the background.
-        if (this.model != null && canvas != null && (!useEffect || this.background != null))
-        {
-            canvas.mainTexture = rt;
-            if (bg != null)
-            {
-                bg.color = Color.black;
-            }
-        }
         // The aspect comes from the unscaled size, so RtModifier changes resolution but not
         // proportions.
         camera.aspect = _rtSize.x / _rtSize.y;
-        // Transparent background; CreateEffectView makes it opaque again.
+        // Transparent background; CreateEffectView makes it opaque when there is a background
+        // effect.
         camera.backgroundColor = camera.backgroundColor.SetAlpha(0f);
+        // A model already loaded runs no load callback, so the new texture is presented here. This
+        // has to follow the alpha reset above, which would otherwise undo CreateEffectView.
+        if (this.model != null)
+        {
+            PresentModel();
+        }
     }
 
     /// <summary>
@@ -300,40 +298,49 @@
                 ClickAvatar(_defaultSound);
             }
 
-            // With effects, the canvas gets the texture only from the background callback in
-            // CreateEffectView.
-            if (useEffect)
-            {
-                this.CreateEffectView();
-            }else
-            {
-                if(canvas != null)
-                {
-                    canvas.mainTexture = camera.targetTexture;
-                    if (bg != null) 
-                    {
-                        bg.color = Color.black;
-                    }
-                }
-            }
+            PresentModel();
         }, refModel.Name, true));
     }
 
     /// <summary>
+    /// Brings a loaded model to the canvas: at once without effects, otherwise through
+    /// CreateEffectView, which may wait for the background.
+    /// </summary>
+    private void PresentModel()
+    {
+        if (useEffect)
+        {
+            CreateEffectView();
+        }
+        else
+        {
+            ShowOnCanvas();
+        }
+    }
+
+    /// <summary>
     /// Loads up to three effect prefabs as children, each only when the model names one and it is
-    /// not already present; reuses Id from CreateModelPreview, and only the background callback
-    /// hands the texture to the canvas.
+    /// not already present; reuses Id from CreateModelPreview. The canvas gets the texture from
+    /// the background callback, or at once when there is no background to wait for.
     /// </summary>
     public void CreateEffectView()
     {
         RefModel model = RefModel.GetModel(this.Id);
-        // Opaque so the background effect fills the texture instead of letting the UI show
-        // through.
-        camera.backgroundColor = camera.backgroundColor.SetAlpha(1f);
+        if (model.ModelBackGround.Length > 0 || this.background != null)
+        {
+            // Opaque so the background effect fills the texture instead of letting the UI show
+            // through.
+            camera.backgroundColor = camera.backgroundColor.SetAlpha(1f);
+        }
         if (model.FrontEffect.Length > 0 && this.frontEffect == null)
         {
             StartCoroutine(PluginSingleton<LocalAssetMgr>.Instance.CO_LoadUIEffect(prefab =>
             {
+                // A repeated call may have started a second load; the first arrival wins.
+                if (this.frontEffect != null)
+                {
+                    return;
+                }
                 this.frontEffect = NGUITools.AddChild(this.gameObject, prefab);
                 NGUITools.SetLayer(this.frontEffect, Layer.PreviewLayer);
                 this.frontEffect.transform.localScale = Vector3.one;
@@ -344,6 +351,10 @@
         {
             StartCoroutine(PluginSingleton<LocalAssetMgr>.Instance.CO_LoadUIEffect(prefab =>
             {
+                if (this.behindEffect != null)
+                {
+                    return;
+                }
                 this.behindEffect = NGUITools.AddChild(this.gameObject, prefab);
                 NGUITools.SetLayer(this.behindEffect, Layer.PreviewLayer);
                 this.behindEffect.transform.localScale = Vector3.one;
@@ -354,18 +365,37 @@
         {
             StartCoroutine(PluginSingleton<LocalAssetMgr>.Instance.CO_LoadUIEffect(prefab =>
             {
+                if (this.background != null)
+                {
+                    return;
+                }
                 this.background = NGUITools.AddChild(this.gameObject, prefab);
                 NGUITools.SetLayer(this.background, Layer.PreviewLayer);
                 this.background.transform.localScale = Vector3.one;
-                if(canvas != null)
-                {
-                    canvas.mainTexture = camera.targetTexture;
-                    if (bg != null) 
-                    {
-                        bg.color = Color.black;
-                    }
-                }
+                ShowOnCanvas();
             }, model.ModelBackGround));
+        }
+        else
+        {
+            // No background is named or it is already here, so nothing is left to wait for.
+            ShowOnCanvas();
+        }
+    }
+
+    /// <summary>
+    /// Hands the camera's current render texture to the canvas and turns bg black.
+    /// </summary>
+    private void ShowOnCanvas()
+    {
+        if (canvas == null)
+        {
+            return;
+        }
+
+        canvas.mainTexture = camera.targetTexture;
+        if (bg != null)
+        {
+            bg.color = Color.black;
         }
     }
 
